A message of type POPMSG_TYPE.TIPS becomes a short, self-dismissing tip only when it is requested by message id. With custom text or a prepared PopMsgCfg, it joins the modal queue and holds up real dialogs. Such tips should appear in the tip view for their own positive timer, otherwise two seconds. Like id-based tips, they ignore title, buttons, callback and priority. Other types and id-based tips stay unchanged.

The decision about where a message goes is made in only one of the three places that hand a PopMsgCfg on. The id-based path checks for POPMSG_TYPE.TIPS and calls the tip overload with 2.0f at (0, 0). The path that takes a ready-made config runs AdjustXform and then PushMsg, whatever the type is. The path that fills in confirmText, priority and showTutorialFinger also ends in an unconditional PushMsg. A tip arriving through either of those is treated as a modal message, so it probably waits for a button press and keeps later dialogs queued behind it.

I want one routing decision shared by all three paths. Copying the id-based check into the other two would work today, but it would leave three copies that can drift apart, which is how this gap probably arose. Putting the check inside PushMsg would also catch everything, but that method is about queueing, and a queue method that sometimes does not queue is harder to read. A small private step in front of it keeps the two concerns separate, and the id-based path can drop its own branch.

The duration needs some care. A prepared config has its own timer, so a positive value should be respected. The id-based path never sets a timer on its message and has always used two seconds, so a timer of zero or less has to fall back to TIME_COMMON_SHORT. A null config also needs attention: the ready-made path passes it to PushMsg untouched today, so the type check has to test for null first and let PushMsg receive it as before.

Take a config with type TIPS, content "Saved" and timer 3. Under the present lines it goes to PushMsg and the timer has no say in the routing. Under the new ones it reaches the tip overload with 3 seconds at (0, 0), and PushMsg is never called. The same text given as custom content, with the timer left at 0, gets 2 seconds instead. An OK message still goes to PushMsg from all three paths, with its strId and priority intact.

The visible cost is that a callback attached to a custom-text or prepared tip is no longer carried along, and neither are its title, buttons and priority. That matches what id-based tips already do, and a tip has no button to answer with. Callers such as FBountyItem already use the dedicated tip overload, so they are unaffected; any caller that attaches a callback to a custom-text tip still has to be checked for. A test should pin down that a tip sent by each path leaves the modal queue empty, that a positive timer survives, that a zero timer becomes two seconds, and that an OK message is still queued.

@@ -530,8 +530,26 @@
 
 	public void Show(PopMsgCfg msg)
 	{
-		// Queues a prepared config as is; its strId and priority take effect in PushMsg.
+		// Hands on a prepared config as is; unless it is a tip, its strId and priority take effect
+		// in PushMsg.
 		AdjustXform();
+		RouteMsg(msg);
+	}
+
+	/// <summary>
+	/// Sends a TIPS message to the frequent-tip view at (0, 0) and queues every other type for
+	/// popMsgBox. A tip keeps its own positive timer, otherwise it stays up for TIME_COMMON_SHORT
+	/// (2 seconds). Title, buttons, callback and priority of a tip are dropped.
+	/// </summary>
+	private void RouteMsg(PopMsgCfg msg)
+	{
+		if (msg != null && msg.type == POPMSG_TYPE.TIPS)
+		{
+			float timer = msg.timer > 0.0f ? msg.timer : TIME_COMMON_SHORT;
+			Show(POPMSG_TYPE.TIPS, msg.content, timer, 0.0f, 0.0f);
+			return;
+		}
+
 		PushMsg(msg);
 	}
 
@@ -560,16 +578,7 @@
 			msg.noTxt = noTxt;
 		msg.priority = priority;
 
-		// TIPS is redirected to the frequent-tip view for 2 seconds at (0, 0). Title, buttons,
-		// callback and priority are dropped, and nothing is queued.
-		if (msg.type == POPMSG_TYPE.TIPS)
-		{
-			Show(POPMSG_TYPE.TIPS, msg.content, 2.0f, 0.0f, 0.0f);
-		}
-		else
-		{
-			PushMsg(msg);
-		}
+		RouteMsg(msg);
 	}
 	
 	//自定义内容消息显示
@@ -602,7 +611,7 @@
 			msg.confirmText = confirmTxt;
 		msg.priority = priority;
         msg.showTutorialFinger = showTutorialFinger;
-		PushMsg(msg);
+		RouteMsg(msg);
 	}
 	
 	//弹出wait框
